Searching a vendor lookup list only finds vendors by name. Someone who remembers the city, the street, an email address or part of a phone number gets an empty list, although the vendor record holds all of it. Let each search term match the name, email, street lines, city, state, ZIP code or either phone number, with every term still required. Phone numbers should be found however they are punctuated, once at least three digits are typed. Leave country out of the search, since it narrows little. The labels in the list stay as they are.

Filter decides whether a vendor stays in a lookup list while somebody searches. At present it loops over the terms and tests each one against LookupLabel, which returns Name. If any term is missing from the name, show becomes false and the vendor disappears. The summary above the method says as much: the email, phone and address columns never match.

That is a real gap for this record, because the class carries far more than a name. It has flat columns for the street lines, city, state, ZIP code, email and two phone numbers. The program does rely on them: the email page fills its recipient from Vendor.Email, and the work order page takes PhoneNumber1 and falls back to PhoneNumber2. The details people are likely to remember about a vendor are already there, yet none of them helps to find it.

Take a vendor named "Northside Plumbing" with City "Springfield" and PhoneNumber1 "(555) 010-2345". For the terms "north" and "spring", the present loop finds "north" in the name, gets -1 for "spring" and returns false. With the new code "north" matches Name, "spring" matches City, and the vendor is shown. Different terms may therefore be satisfied by different columns, which is what makes a name plus a town a useful query. Each term is still required, so adding a word can only narrow the list.

I search the flat columns and not the Contact and Address objects. The header comment says that SQLite ignores those two, so a vendor read back from the table has them empty, while the flat columns hold the same data. Reaching into the objects would give a search that works on a freshly downloaded vendor and quietly fails on a stored one.

The tempting shortcut is to make LookupLabel return a longer string with the city and phone in it, since Filter already reads that property. I reject it because LookupLabel is probably what the list displays, so the visible text would change along with the search. Joining columns into one string also lets a term match across the seam between two unrelated values. Testing each column separately avoids both, and I note on LookupLabel that a vendor may now be listed for a reason its label does not show.

Phone numbers need their own rule. Plain substring matching would make "5550102345" miss a number stored as "(555) 010-2345", and nobody remembers which punctuation was used. So I reduce both the term and the stored number to their digits and look for one inside the other. The term "010-2345" becomes "0102345", which occurs in "5550102345", so the vendor is shown; today the same term is only compared with the name and the vendor is hidden. If a caller splits "(555) 010-2345" on the space, both pieces still match on their own.

Two limits keep that rule from producing noise. A term is treated as a phone number only if it consists entirely of digits and the usual separators, so "suite200" is never stripped to "200" and compared with phone numbers. It must also contain at least three digits, because one or two digits occur in a great many numbers and would stop the list from narrowing. A term such as "24" has only two digits, so it is tried only against the text columns, where it can still find a name that contains it. One case stays unmatched: a term typed with a country code does not find a number stored without it, and I prefer that to guessing about prefixes.

Country is the one flat column I leave out. Most vendors in a list probably share it, so a few letters of a common country name would match nearly every row and bury the vendors whose names contain them. The state stays in, because it does tell vendors apart. Email has a milder version of the problem, since "com" matches many addresses, but finding a vendor by mailbox or domain is worth that. I put the exclusion in the comment over the flat columns, so whoever adds a column there decides deliberately whether it belongs in the search.

The rest of the behaviour carries over. A null or empty term list still shows the vendor, and matching still ignores case through OrdinalIgnoreCase. Every vendor that matches today still matches, because Name is among the searched columns. An empty string term still matches any filled column, which now means a nameless vendor with, say, a city is shown where it used to be hidden. A null term inside the list still throws once it meets a filled column, as it does today with a filled name, except that the loop now stops at the first failed term and may not reach it.

The new pieces have to stay out of storage and serialization. I write them as private methods and private constants, not as properties, so the table should gain no column and the serialized vendor no field. The work per vendor is a handful of short string scans for each term, and phone digits are extracted only when the text columns have already missed and the term looks like a number, so I see no need to keep a prepared search string.

A test should pin the two Springfield examples, a match through PhoneNumber2 when PhoneNumber1 is null, and a vendor with only a name, which must not fail on its null columns. It should also check that "55" does not match by phone while "555" does, that a term found only in Country hides the vendor, and that one unmatched term among several matching ones still hides it. The null and empty lists deserve a case each, since they are how an unfiltered list is shown.

@@ -2,10 +2,12 @@
  * Holds a vendor record for use in selectable lookup lists. The ContactInfo and Address objects
  * are ignored by SQLite, so the flat address, email and phone columns carry their data in the
  * table. Both labels return Name, Id aliases the inherited ID, and IsSelected is the only property
- * that raises PropertyChanged.
+ * that raises PropertyChanged. Filter searches the name and the flat columns other than Country,
+ * because those are still filled when a vendor is read back from the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TALRAREL.Mobile.Models;
 using Newtonsoft.Json;
 using FacilityManager.Utils;
@@ -18,6 +20,14 @@
 {
     public class Vendor : talrarelBaseModel, IFMLookup, INotifyPropertyChanged
     {
+        #region Search settings
+        // One or two digits occur in too many phone numbers to narrow a list.
+        private const int MinPhoneSearchDigits = 3;
+
+        // Characters that may stand between the digits of a typed phone number.
+        private const string PhoneSeparators = "+-(). /";
+        #endregion Search settings
+
         #region Serialized properties
 
         public string Name { get; set; }
@@ -37,7 +47,8 @@
         /// </summary>
         public DateTime LastPulledDate { get; set; }
 
-        // Flattened Address and Contact objects
+        // Flattened Address and Contact objects. Filter searches all of these except Country, which
+        // most vendors share; decide whether a new column belongs in MatchesText when adding one.
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string City { get; set; }
@@ -57,6 +68,9 @@
         [SQLite.Ignore]
         public string PlaceholderLabel { get { return Name; } }
 
+        /// <summary>
+        /// Only the name, although Filter may have matched the vendor on another column.
+        /// </summary>
         [SQLite.Ignore]
         public string LookupLabel { get { return Name; } }
 
@@ -84,27 +98,61 @@
 
         #region Public methods
         /// <summary>
-        /// Only Name is searched: unlike Contact, the email, phone and address columns never match.
-        /// Every term must occur in Name, ignoring case, and a null or empty term list shows the
-        /// vendor.
+        /// Every term must occur in the name, email, street, city, state or ZIP code, ignoring case,
+        /// or match a phone number by its digits. Different terms may match different columns.
+        /// Country is not searched, and a null or empty term list shows the vendor.
         /// </summary>
         public bool Filter(List<string> searchTerms)
         {
             if (searchTerms == null || searchTerms.Count < 1)
                 return true;
 
-            bool show = true;
-
             foreach (string term in searchTerms)
             {
-                if ((string.IsNullOrEmpty(LookupLabel) || LookupLabel.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1))
-                {
-                    show = false;
-                }
+                if (!MatchesText(term) && !MatchesPhone(term))
+                    return false;
             }
 
-            return show;
+            return true;
         }
         #endregion Public methods
+
+        #region Private methods
+        private bool MatchesText(string term)
+        {
+            string[] columns = { Name, Email, Address1, Address2, City, State, ZipCode };
+
+            return columns.Any(c => !string.IsNullOrEmpty(c) && c.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1);
+        }
+
+        /// <summary>
+        /// Compares digits only, so the punctuation of the term and of the stored number is ignored.
+        /// A term with any other character in it is not taken for a phone number.
+        /// </summary>
+        private bool MatchesPhone(string term)
+        {
+            if (term == null || !term.All(c => IsDigit(c) || PhoneSeparators.IndexOf(c) != -1))
+                return false;
+
+            string digits = DigitsOnly(term);
+            if (digits.Length < MinPhoneSearchDigits)
+                return false;
+
+            return DigitsOnly(PhoneNumber1).Contains(digits) || DigitsOnly(PhoneNumber2).Contains(digits);
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return new string(value.Where(IsDigit).ToArray());
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion Private methods
     }
 }
